A penalty interest rate row knows only the day it starts, DataOd. Nothing on the row says when a later rate of the same table takes over, or how many days of an overdue period the rate covers. Anyone charging interest across a rate change has to work that out alone, and an off-by-one there charges a day twice or not at all. Given a set of rates, a row should report the day it is superseded, if any, and its day count within a period, both ends included. Rates of other tables and times of day must not matter. Existing data and export stay unchanged.

The row carries four values: Id, DataOd, IdTabeli and Stopa. DataOd is a start with no matching end. The end exists only implicitly, as the DataOd of the next row with the same IdTabeli, and no member here derives it. A caller holding a row and an overdue period therefore has to find the successor, clip the period on both sides and count the days. Each of those steps has a boundary that is easy to get wrong, and the mistake ends up in an amount of money.

I want two questions answered on the row. The first is the day on which another rate replaces it, with null meaning that nothing later does. The second is the number of days of a given period that fall under it. The second builds on the first, so the rule for finding a successor lives in one place. Both are methods and not properties, because they depend on the other rates and because a new public property on a data object might be picked up by code that walks its properties.

The row has a reference to its parent in finTabelaOdsetekKarnych, and the parent class has a public finOdsetkiKarneList of these same rows, so reading the siblings from there is tempting. I prefer to take the rates as an argument. The reference is a plain public field that the parent assigns after it has constructed the row, so a row built on its own probably has nothing there. With an argument the answer does not depend on how the object was created, and a caller with a parent can simply pass that list.

I stop at days and do not compute an amount. Stopa is a bare decimal, and nothing beside it says whether it is a yearly percentage or how many days a year is taken to have. Guessing that here would build a convention into a data class. The day count is the part that follows from DataOd alone, and a caller can combine it with whatever formula it already applies to Stopa.

Take two rates of table 1, one with DataOd 2024-01-01 and one with DataOd 2024-07-01, and a period from 2024-06-20 to 2024-07-10. Today the row can only give back its own 2024-01-01, and the rest is left to the caller. With the new methods the first rate reports 2024-07-01 as its replacement day and 11 days, 20 to 30 June. The second reports null and 10 days. Together that is 21, exactly the length of the period with both ends counted, so the boundary day belongs to one rate only.

The list may arrive in any order, so I look for the smallest later date and do not take the first one found. The row itself may be in the list, which is harmless because only strictly later dates qualify. A rate with another IdTabeli is skipped, since it belongs to a different table. Every comparison uses the Date part, so a DataOd with an hour in it cannot shift the result. If the rate starts after the period, is replaced before it, or the period is reversed, the count is 0.

Two cases deserve to be stated openly. A row read from XML without DataOd keeps DateTime.MinValue, so it counts as in force from the earliest possible day; I say so next to the comment that describes that default. Two rates of one table with the same DataOd do not replace each other, and both claim the same days. I see no basis for choosing between them here, and whether the table rules out such duplicates still has to be checked.

Tests should pin down the 11 and 10 split above, with the list in reverse order as well. They should also cover a single-day period giving 1 on the start day and 0 on the day before, a later rate from another table having no effect, null for the last rate, and a DataOd with a time of day. None of the four existing properties changes its name or type, so code that reads or sets them keeps working, and the only new import is System.Collections.Generic for the argument type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
@@ -54,6 +55,7 @@
 
 
         // A missing element leaves the field at its default: 0, or DateTime.MinValue for DataOd.
+        // A rate read without DataOd therefore counts as in force from the earliest possible day.
         // Text that does not parse throws FormatException.
         childNode = node.GetChildWithName("Id");
         if (childNode != null)this.Id = int.Parse(childNode.InnerText,culture);
@@ -103,6 +105,10 @@
     #region Składowe i pola
 
     public int Id { get; set; }
+    /// <summary>
+    /// Pierwszy dzień obowiązywania stawki. Stawka obowiązuje do dnia poprzedzającego
+    /// DataOd następnej stawki z tej samej tabeli.
+    /// </summary>
     public DateTime DataOd { get; set; }
     public int IdTabeli { get; set; }
     public decimal Stopa { get; set; }
@@ -116,6 +122,45 @@
     /// Tabela stopniowania odsetek.
     /// </summary>
     public finTabelaOdsetekKarnychSimple finTabelaOdsetekKarnych;
+
+    #endregion
+
+    #region Okres obowiązywania stawki
+
+    /// <summary>
+    /// Zwraca dzień, od którego obowiązuje następna stawka z tej samej tabeli,
+    /// lub null, gdy żadna późniejsza stawka nie zastępuje bieżącej.
+    /// </summary>
+    /// <param name="stawki">Stawki w dowolnej kolejności. Stawki innych tabel są pomijane.</param>
+    public DateTime? DataZastapienia(IEnumerable<finOdsetkiKarneSimple> stawki)
+        {
+        DateTime? nastepna = null;
+        foreach (finOdsetkiKarneSimple stawka in stawki)
+            {
+            DateTime poczatek = stawka.DataOd.Date;
+            if (stawka.IdTabeli != this.IdTabeli || poczatek <= this.DataOd.Date) continue;
+            if (nastepna == null || poczatek < nastepna.Value) nastepna = poczatek;
+            }
+        return nastepna;
+        }
+
+    /// <summary>
+    /// Zwraca liczbę dni podanego okresu, w których obowiązuje bieżąca stawka.
+    /// </summary>
+    /// <param name="pierwszyDzien">Pierwszy dzień okresu (włącznie).</param>
+    /// <param name="ostatniDzien">Ostatni dzień okresu (włącznie).</param>
+    /// <param name="stawki">Stawki, spośród których szukana jest następna.</param>
+    public int LiczbaDni(DateTime pierwszyDzien, DateTime ostatniDzien, IEnumerable<finOdsetkiKarneSimple> stawki)
+        {
+        DateTime poczatek = pierwszyDzien.Date > this.DataOd.Date ? pierwszyDzien.Date : this.DataOd.Date;
+        DateTime koniec = ostatniDzien.Date;
+
+        // The replacement day already belongs to the next rate.
+        DateTime? zastapienie = DataZastapienia(stawki);
+        if (zastapienie != null && zastapienie.Value <= koniec) koniec = zastapienie.Value.AddDays(-1);
+
+        return koniec >= poczatek ? (koniec - poczatek).Days + 1 : 0;
+        }
 
     #endregion
 
